The download helper can only send text or an existing file on disk. Its name guessing already knows image types such as PNG, JPEG, GIF and BMP, but image data or any other generated binary content has to be squeezed into a string. The response then encodes that string as text and corrupts it. Pages need to offer in-memory binary data as an attachment, with the same dated default name and extension guessing as text downloads. An unmatched type should not be named `.txt` for binary data. String and file downloads must behave exactly as they do today.

Today the class has two families of senders. `DownloadString` sends a `String` through `Response.Write`. `DownloadFile` streams a file from disk through `TransmitFile`. There is nothing for content that a page already holds in memory as bytes, such as a generated image, a zip built on the fly or a PDF rendered by a library.

The extension-guessing chain in the two-argument `DownloadString` is revealing. It maps types containing bmp, emf, exif, gif, icon, jpeg, png, tiff and wmf to image extensions. So it anticipates image downloads, but the only way to reach it is with a `String`. `Response.Write(string)` encodes characters with the response's content encoding, which is probably UTF-8 by default, so binary content does not survive.

A concrete case shows the damage. A PNG begins with the byte 0x89. A caller who turns the bytes into a string, for example through Latin-1, gets the character U+0089. `Response.Write` then emits the two bytes C2 89 under UTF-8. The browser saves a file named `Download_05-03-2024.png` that no viewer will open.

What I want is a byte-array counterpart with the same three-step shape as the string family. The one-argument overload takes only the content. The two-argument overload takes a content type and builds the dated default name. The three-argument overload takes an explicit name. The writing step uses `Response.BinaryWrite`, which copies the bytes as they are, with no encoding in between.

The naming logic is currently inlined in `DownloadString(String, String)`, ending in the call to the three-argument overload. Copying that whole if-chain into a byte version would leave two chains to keep in step. So I turn the body into a private helper, `BuildSaveFileName`, that returns the name. The two-argument `DownloadString` then becomes a one-line delegation. The chain itself, including its quirk that only the xml test is case-sensitive, stays exactly as it is.

The one point where text and bytes should differ is the fallback. Today both the empty-type branch and the final unmatched `else` append `.txt`. That is sensible for strings but misleading for a binary blob such as `application/pdf` or `application/octet-stream`. The helper therefore takes a fallback extension. Strings pass `.txt`, so every string name stays as it is. Bytes pass `.bin`. The explicit "plain" branch keeps its literal `.txt`, because text/plain really is text whatever the caller sends.

Worked through the helper, the results are these. `DownloadString("a,b", "application/pdf")` on 5 March 2024 still offers `Download_05-03-2024.txt`. `DownloadBytes(pdfBytes, "application/pdf")` offers `Download_05-03-2024.bin`. `DownloadBytes(pngBytes, "image/png")` offers `Download_05-03-2024.png`. `DownloadBytes(bytes, "text/plain")` offers `.txt`. An empty type gives `.txt` for strings and `.bin` for bytes.

There is a second piece of duplication. The clearing of the response, the optional `ContentType` and the `Content-disposition` header are repeated in `DownloadString` and `DownloadFile`, differing only in the file name, and a byte sender would make a third copy. I pull that into a private `PrepareAttachment(contentType, fileName)`.

`DownloadString` passes `saveFileName` to it unchanged. `DownloadFile` passes `Path.GetFileName(absoluteFilePath).Replace(' ', '_')`, so the underscore substitution and its comment remain where they are. The order of calls is unchanged: `Clear`, `ClearHeaders`, `ClearContent`, then `ContentType` only when one is given, then `AppendHeader`. The observable response is therefore identical for both existing senders.

The byte sender copies the string sender's way of ending. The comment on `DownloadString` explains that on Mono `Response.End` does not always stop the page, so the file is flushed and `SuppressContent` is set to drop any markup rendered afterwards. Binary content is exactly where stray trailing HTML would break the file, so `DownloadBytes` flushes, suppresses and ends in the same order.

It also reports success the same way. `returnresult` becomes true only if `End` returns instead of throwing, and any exception is swallowed and reported as false. I considered letting `DownloadString` delegate to `DownloadBytes` by encoding the string myself. I rejected that because it would fix the encoding at the call site instead of leaving it to `Response.ContentEncoding`, which changes what string callers get today.

For the guard, the string sender refuses null or empty content through `String.IsNullOrEmpty`. The byte equivalent is `content != null && content.Length > 0` combined with `AspxUtilities.IsValidHttpContext()`. So outside a request, or for a null or zero-length array, nothing is touched and false is returned. As with strings, an empty type leaves `ContentType` as the page had it, since `PrepareAttachment` only sets it when one is given.

I keep `DownloadBytes` separate from `DownloadFile`, rather than writing the bytes to a temporary file and transmitting that. A temporary file would need cleanup after `End`, and `End` normally throws, so the cleanup would land in awkward places. It would also touch the disk for data that is already in memory. `BinaryWrite` of an in-memory array is the direct route.

The public names and signatures of `DownloadString` and `DownloadFile` do not change. No lines elsewhere in the program are known to call these methods, so nothing outside needs adjusting. Three comments need fixing: the file header, which now mentions byte arrays and both families of shorter overloads; the remark that an unmatched type gives `.txt`; and a short note on the helper explaining the fallback extension.

A test should pin down the following. The helper with `.txt` reproduces the existing names for a sample of types: image/jpeg gives `.jpg`, image/x-icon gives `.ico`, an xml type gives `.xml`, and empty or unknown types give `.txt`. With `.bin`, only the unmatched and empty cases change. `DownloadBytes` with a null or empty array returns false without clearing the response. Within a request, the bytes arrive unaltered, including values above 0x7F, under the expected `Content-disposition` name.

@@ -1,9 +1,10 @@
 /*
- * Sends a string or a server file to the browser as an attachment in place of the page. Each
- * sender clears the buffered output and headers, sets the content type only when one is given,
- * adds a Content-disposition header and ends the response. Any exception is swallowed and reported
- * as false. The two-argument string overload builds a dated file name, with an extension guessed
- * from the content type, before it delegates.
+ * Sends a string, a byte array or a server file to the browser as an attachment in place of the
+ * page. Each sender clears the buffered output and headers, sets the content type only when one is
+ * given, adds a Content-disposition header and ends the response. Any exception is swallowed and
+ * reported as false. The shorter string and byte overloads build a dated file name, with an
+ * extension guessed from the content type, before they delegate; an unmatched or empty type gives
+ * .txt for strings and .bin for bytes.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 
         public static bool DownloadString(String content, String contentType)
         {
+            return DownloadString(content, contentType, BuildSaveFileName(contentType, ".txt"));
+        }
+
+        // Builds the name offered by the string and byte downloads. The fallback extension is used
+        // when the content type is empty or matches none of the tests below.
+        private static String BuildSaveFileName(String contentType, String fallbackExtension)
+        {
             // The name is Download_ followed by the current local date as day-month-year; the
             // extension comes from the first test below that matches.
             var saveFileName = "Download_" + DateTime.Now.ToString("dd-MM-yyyy");
@@ -30,7 +38,7 @@
                 // The tests run top down, so a type that contains xml gets .xml even when it
                 // contains another keyword. Only this test is case-sensitive; the others
                 // lower-case the type first. For example, image/jpeg gives .jpg, image/x-icon
-                // gives .ico, and an unmatched or empty type gives .txt.
+                // gives .ico, and an unmatched or empty type gives the fallback extension.
                 if (contentType.Contains("xml"))
                 {
                     saveFileName += ".xml";
@@ -77,15 +85,15 @@
                 }
                 else
                 {
-                    saveFileName += ".txt";
+                    saveFileName += fallbackExtension;
                 }
             }
             else
             {
-                saveFileName += ".txt";
-            }
-
-            return DownloadString(content, contentType, saveFileName);
+                saveFileName += fallbackExtension;
+            }
+
+            return saveFileName;
         }
 
         public static bool DownloadString(String content, String contentType, String saveFileName)
@@ -98,16 +106,7 @@
             {
                 try
                 {
-                    HttpContext.Current.Response.Clear();
-                    HttpContext.Current.Response.ClearHeaders();
-                    HttpContext.Current.Response.ClearContent();
-
-                    if (!String.IsNullOrEmpty(contentType))
-                    {
-                        HttpContext.Current.Response.ContentType = contentType;
-                    }
-
-                    HttpContext.Current.Response.AppendHeader("Content-disposition", "attachment; filename=" + saveFileName);
+                    PrepareAttachment(contentType, saveFileName);
                     HttpContext.Current.Response.Write(content);
                     // Mono's Response.End does not always stop the page, which then rendered its
                     // markup after the file: the file is sent first and anything after it dropped.
@@ -123,6 +122,44 @@
             return returnresult;
         }
 
+        public static bool DownloadBytes(byte[] content)
+        {
+            return DownloadBytes(content, String.Empty);
+        }
+
+        public static bool DownloadBytes(byte[] content, String contentType)
+        {
+            return DownloadBytes(content, contentType, BuildSaveFileName(contentType, ".bin"));
+        }
+
+        public static bool DownloadBytes(byte[] content, String contentType, String saveFileName)
+        {
+            var returnresult = false;
+
+            // Outside a request, or for a null or empty array, nothing is sent and false is
+            // returned.
+            if (AspxUtilities.IsValidHttpContext() && content != null && content.Length > 0)
+            {
+                try
+                {
+                    PrepareAttachment(contentType, saveFileName);
+                    // BinaryWrite sends the bytes unchanged, so images and other binary content
+                    // are not altered by the response text encoding.
+                    HttpContext.Current.Response.BinaryWrite(content);
+                    // As for strings, the file is sent first and anything the page renders after
+                    // it is dropped, since Mono's Response.End does not always stop the page.
+                    HttpContext.Current.Response.Flush();
+                    HttpContext.Current.Response.SuppressContent = true;
+                    HttpContext.Current.Response.End();
+                    // Reached only when End returns rather than throws; an exception leaves false.
+                    returnresult = true;
+                }
+                catch (Exception) {}
+            }
+
+            return returnresult;
+        }
+
         public static bool DownloadFile(String absoluteFilePath)
         {
             return DownloadFile(absoluteFilePath, String.Empty);
@@ -144,18 +181,9 @@
             {
                 try
                 {
-                    HttpContext.Current.Response.Clear();
-                    HttpContext.Current.Response.ClearHeaders();
-                    HttpContext.Current.Response.ClearContent();
-
-                    if (!String.IsNullOrEmpty(contentType))
-                    {
-                        HttpContext.Current.Response.ContentType = contentType;
-                    }
-
                     // Only the file-name part of the path is offered, with spaces turned into
                     // underscores: a path ending in my report.pdf is offered as my_report.pdf.
-                    HttpContext.Current.Response.AppendHeader("Content-disposition", "attachment; filename=" + Path.GetFileName(absoluteFilePath).Replace(' ', '_'));
+                    PrepareAttachment(contentType, Path.GetFileName(absoluteFilePath).Replace(' ', '_'));
                     // TransmitFile writes the file to the response without loading it into memory.
                     HttpContext.Current.Response.TransmitFile(absoluteFilePath);
                     HttpContext.Current.Response.End();
@@ -166,5 +194,21 @@
 
             return returnresult;
         }
+
+        // Clears whatever the page has buffered, sets the content type only when one is given and
+        // offers the response as an attachment under the given file name.
+        private static void PrepareAttachment(String contentType, String fileName)
+        {
+            HttpContext.Current.Response.Clear();
+            HttpContext.Current.Response.ClearHeaders();
+            HttpContext.Current.Response.ClearContent();
+
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                HttpContext.Current.Response.ContentType = contentType;
+            }
+
+            HttpContext.Current.Response.AppendHeader("Content-disposition", "attachment; filename=" + fileName);
+        }
     }
 }
